The simulation data manager can swap the teams of the original or the current roster, either as a whole list or one team at a time, but nothing else in the game can tell that it happened. A screen that has already read its teams keeps showing the old ones unless whoever made the swap also remembers to refresh it. Let other code subscribe to these swaps. It should learn which roster was written and, for a single-team swap, which team slot. Listeners must run only once the new data is in place. Existing calls must behave as before.

The manager has four methods that replace live team data. SetOriginalTeamList puts fresh teams into RBITeamList.RBITeams and sets the user's RosterType option to Original. SetUpdatedTeamList does the same for RBITeamListUpdated.RBITeams but leaves the option alone. SetRBITeamList stores a list it is handed into one of the two, and SetRBITeam writes a single slot. All four return void and finish silently, so any code holding an RBITeam it fetched earlier has no sign that the object it holds is no longer the one in the list.

The need comes from how these writes work: they replace objects. After a list assignment, a previously read team is simply detached from the live data. The caller of the setter could refresh everything that depends on it, but then each caller has to know every consumer. Polling the lists is no better, because a consumer would have to compare references for every team on every check. The manager is the one place that knows both when a write occurs and which list received it, so the announcement belongs here.

I want two events rather than one. TeamListReplaced carries an eRosterType and means that every team in that list may be different. TeamReplaced carries an eTeam and an eRosterType and means that one slot was written. A single event with only the roster type would force a view of one team to rebuild whenever any other team is swapped. Folding both into one event would need a made-up team value for "all of them", and I do not want to invent a meaning inside eTeam. A callback parameter on each setter is the other option, but it serves only the caller, who already knows about the write.

Take SetRBITeam with eTeam.Atlanta, eRosterType.Current and the team fetched for Boston, which is a call the season tests really make. Today the Current case calls RBITeamListUpdated.SetTeam and the method ends. With the change the same SetTeam call happens first, and then TeamReplaced is raised with eTeam.Atlanta and eRosterType.Current. The reported team is the slot that was written, not the identity of the team placed in it, because a listener needs to know which lookup now gives a different answer. With no subscriber the null check skips the event, so that call does just what it does now.

A roster type outside the two named values needs care. If someone passes (eRosterType)7 to SetRBITeam, the default case writes to RBITeamList, the original list. Forwarding 7 to listeners would tell them about a list that does not exist, so TeamReplaced reports Original for anything that is not Current. SetRBITeamList has the same fallback through its else branch, and there each branch simply names the list it has just assigned. SetRBITeamList(teams, eRosterType.Current) therefore reports Current, and the value 7 reports Original.

Ordering matters most in SetOriginalTeamList. If the event fired between the list assignment and the RosterType assignment, a listener that reads the user's option to decide what to draw could still see Current. I raise it as the last statement, so both facts are settled. In the other methods it also follows the write, which means that a listener that throws lets its exception reach the caller, but the team data is already stored by then.

There are limits that subscribers should know. The events cover writes made through these methods; RBITeams is itself assignable, so code that sets it directly on the list asset goes unannounced, and whether anything does so still has to be checked. Repeating a write raises the event again, since I do not compare contents, so some load flows probably announce twice in a row and handlers should tolerate that. A handler that calls a setter on the same list re-enters itself, and listeners with a shorter life than the manager have to unsubscribe.

Tests should pin down that each method raises exactly one event with the right arguments, that a handler reading GetRBITeam inside TeamReplaced gets the new team, and that RosterType is already Original when SetOriginalTeamList announces. An undefined roster type should come through as Original from both SetRBITeamList and SetRBITeam. A call with no subscribers should also be covered, because that is the situation of every existing caller.

@@ -38,6 +38,18 @@
     /// </summary>
     private bool _initCalled = false;
 
+    /// <summary>
+    /// Raised after one of this manager's methods has replaced a whole live team list, with the
+    /// roster type of the list that was written. Teams read from that list earlier are stale.
+    /// </summary>
+    public event Action<eRosterType> TeamListReplaced;
+
+    /// <summary>
+    /// Raised after SetRBITeam has written a single team, with the slot that was written and the
+    /// roster type of the list holding it.
+    /// </summary>
+    public event Action<eTeam, eRosterType> TeamReplaced;
+
     [SerializeField]
     private RBIPlayerList PlayerList;
 
@@ -192,6 +204,8 @@
 	{
 		RBITeamList.RBITeams = OriginalRBITeamList;
 		ManagerSingleton<GlobalData>.Instance.Session.MainUser.Options.RosterType = eRosterType.Original;
+		// Raised last, so that listeners already see Original as the user's roster type.
+		RaiseTeamListReplaced(eRosterType.Original);
 	}
 	
 	/// <summary>
@@ -200,6 +214,7 @@
 	public void SetUpdatedTeamList()
 	{
 		RBITeamListUpdated.RBITeams = UpdatedRBITeamList;
+		RaiseTeamListReplaced(eRosterType.Current);
 	}
 
     /// <summary>
@@ -225,11 +240,22 @@
         if(rosterType == eRosterType.Current)
         {
             RBITeamListUpdated.RBITeams = teamList;
+            RaiseTeamListReplaced(eRosterType.Current);
         }
         else
         {
             RBITeamList.RBITeams = teamList;
-        }
+            RaiseTeamListReplaced(eRosterType.Original);
+        }
+    }
+
+    /// <summary>
+    /// Call only once the new list is in place; listeners may read it straight away.
+    /// </summary>
+    private void RaiseTeamListReplaced(eRosterType writtenList)
+    {
+        if (TeamListReplaced != null)
+            TeamListReplaced(writtenList);
     }
 
     /// <summary>
@@ -262,6 +288,13 @@
             case eRosterType.Original: RBITeamList.SetTeam(team, newRBITeam); break;
             case eRosterType.Current: RBITeamListUpdated.SetTeam(team, newRBITeam); break;
             default: RBITeamList.SetTeam(team, newRBITeam); break;
+        }
+
+        if (TeamReplaced != null)
+        {
+            // Any value other than Current was written to the original list, so report it as such.
+            eRosterType writtenList = rosterType == eRosterType.Current ? eRosterType.Current : eRosterType.Original;
+            TeamReplaced(team, writtenList);
         }
     }
 
